When StrokeThickness is above zero, the control takes its size from the bare letter shapes, but the outline is drawn centred on their edges. The outer part of the outline, and of the highlight box line, falls outside the control and can be cut off or run into neighbours. The size should cover the whole outline plus Padding, with Padding measured from the outline's outer edge. The highlight line should stay inside the control and be StrokeThickness wide on every side. Text made only of spaces should get no highlight box. Controls without a stroke must keep their present size.

The control measures one thing and draws another. Both layout passes take the size of m_TextGeometry.Bounds, which is the extent of the filled glyphs, and add padding. OnRender then draws that same geometry with a Pen built from Stroke and StrokeThickness. WPF centres a pen on the contour, so about half of the thickness lands outside the bounds that layout has just reported.

With ink of 100x40, no padding and a thickness of 4, layout asks for 100x40 today. The transform is (0,0), so the outline of a straight-edged shape runs from -2 to 102 across and from -2 to 42 down. Two units on every side belong to nobody. A clipping parent cuts them off, and a tight neighbour gets painted over. Padding of 5 hides the problem, because the control is then 110x50 and the outline starts at 3, but the real gap is 3 and not the 5 that was asked for.

The highlight box has the same fault and one more. Its scale maps the box's centre line onto the ink plus padding, so the line straddles the control's edge. The scale is also pushed on the drawing context, which means it stretches the pen too. For a 120x60 highlight around the padded example the factors are 110/120 and 50/60. A pen of 4 therefore draws vertical sides about 3.67 wide and horizontal sides about 3.33 wide.

The remedy is to compute the bounds of the outlined text once, in the lazy factory, and let layout, the text transform and the highlight box all work from that rectangle. Geometry.GetRenderBounds takes a pen and returns the extent of the geometry as stroked with it, which is exactly the quantity that is missing. Keeping the rectangle in a field beside the geometry fits the way the factory already hands its results to layout and rendering.

The obvious shortcut is to add StrokeThickness to the width and height. I decide against it because the default line join of a Pen is a miter. At a sharp corner, such as the apex of an A, the join can reach further than half the thickness, so a plain sum would still leave the tip outside. Asking WPF for the bounds covers straight edges, curves and mitred corners with one call.

The pen that is measured has to be the pen that is drawn, or the two drift apart again at the next change. I therefore build it in one small private method, used by the bounds calculation and by both DrawGeometry calls. If somebody later sets a different join there, the size follows without further work.

Moving the origin matters as much as growing the size. The geometry keeps its ink at (0,0), so the outline's left and top are negative, and the transform becomes the padding minus those values. In the padded example the outline bounds are (-2,-2) with size 104x44. The transform becomes (7,7), the outline starts at exactly 5, and the control asks for 114x54. Without padding it asks for 104x44 and the outline runs from 0 to 104.

Because the transform now carries the outline's overhang as well, layout can no longer use its X and Y as a stand-in for the left and top padding. Doing so would count the overhang twice and give 116 instead of 114. Both passes now add pad.Left and pad.Top directly. The caps against the offered size, which follow those sums, are left alone, so a control in too small a slot is still limited to that slot.

The two layout methods repeat the same sizing, and folding them into one helper is tempting. I leave them as they are, since the correction is only a different rectangle and a different padding sum in each, and a merge would make the behavioural change harder to review. What matters is that both passes get the same rule; if arrange used another size than measure, the clipping could come back.

For the highlight I put the scale on the geometry rather than on the drawing context. A transform that belongs to a geometry reshapes the contour and leaves the pen alone, so the line is StrokeThickness wide on all four sides. I wrap the highlight in a GeometryGroup and set the transform on the group, so I need not rely on the object returned by BuildHighlightGeometry being modifiable. The separate transform field then has no purpose, and neither does the push in OnRender that has no matching Pop.

The box has to be inset by half the pen so that its outer edge meets the control's edge. The factors become the padded outline size minus the thickness, divided by the highlight's own size, and the offset is half the thickness. For the example that is 110/120 and 50/60 with an offset of 2. The centre line runs from 2 to 112 and the stroke from 0 to 114, which is exactly the control's width. The factors match today's in this case; the box moves by the offset and its pen is no longer squeezed.

Text consisting only of spaces needs care, because its geometry has no ink and its bounds are Rect.Empty, whose Left is positive infinity and whose Width is negative infinity. Subtracting that Left from the padding would give an infinite offset, so for empty bounds the transform is the padding alone, as it is now. The highlight factor for such text is already negative infinity under the present division, which describes no usable box. I skip the box there, which matches the empty string, where the highlight geometry is set to null. Layout keeps the base size plus padding in both cases.

A thickness of zero is probably the most common setting and must not shift. For it I return geometry.Bounds directly instead of trusting a zero-width pen to produce identical numbers, so the size is the same sum as before. The offset subtracts a left and top that the second BuildGeometry call has already brought to zero, give or take rounding. A null Stroke with a positive thickness draws nothing, and GetRenderBounds ignores a pen without a brush, so no room is reserved for an invisible outline.

Tests should measure with a generous available size and compare DesiredSize with and without a stroke: equal to the ink plus padding at thickness 0, and at least 4 larger in each direction at thickness 4. Comparing with "at least" leaves room for mitres. A second test can render a highlighted control and check that the bounds of its drawing stay within RenderSize, allowing a small tolerance. A third should measure a string of spaces with Highlight on and expect a finite size equal to the padding. Existing screens that use a stroke will grow slightly, and any layout that compensates with extra padding probably deserves a look.

@@ -3,8 +3,9 @@
  * StrokeThickness, optionally with a stretched highlight box. Every property change replaces a
  * Lazy<bool> whose factory builds the geometry and transforms. Whichever of measure, arrange or
  * render first reads its Value runs that factory, so several changes in a row cost one rebuild.
- * Layout sizes the control to the text's ink bounds plus Padding, capped by the space offered, and
- * OnRender draws the geometry shifted by the left and top padding.
+ * Layout sizes the control to the bounds of the outlined text plus Padding, capped by the space
+ * offered, and OnRender draws the geometry shifted so that its outline starts at the left and top
+ * padding.
  */
 using System;
 using System.Globalization;
@@ -24,15 +25,20 @@
         /// </summary>
         private Geometry m_TextGeometry;
         /// <summary>
-        /// Moves the geometry by Padding.Left and Padding.Top. Layout adds its X and Y to the size,
-        /// so it stands for the left and top padding.
+        /// Bounds of the glyphs including the pen around them. Left and Top are negative when the
+        /// outline reaches past the ink. Rect.Empty when the text has no ink.
+        /// </summary>
+        private Rect m_TextOutlineBounds;
+        /// <summary>
+        /// Moves the geometry so that the outer edge of its outline lies at Padding.Left and
+        /// Padding.Top.
         /// </summary>
         private TranslateTransform m_TextTransform;
         /// <summary>
-        /// Highlight box built from the FormattedText and scaled by the transform below.
+        /// Highlight box built from the FormattedText, already scaled and placed in control
+        /// coordinates. Null when there is no box to draw.
         /// </summary>
         private Geometry m_TextHighlightGeometry;
-        private ScaleTransform m_TextHighlightTransform;
 
         /// <summary>
         /// Null until the first property change calls CreateText. While it is null or false,
@@ -211,20 +217,16 @@
             if(m_DelayedGeometryCalculation == null || !m_DelayedGeometryCalculation.Value)
                 return;
 
-            // Fill and pen draw inside the padding transform, which is popped right after.
+            // Fill and pen draw inside the text transform, which is popped right after.
             drawingContext.PushTransform(m_TextTransform);
-            drawingContext.DrawGeometry(Fill, new Pen(Stroke, StrokeThickness), m_TextGeometry);
+            drawingContext.DrawGeometry(Fill, CreateOutlinePen(), m_TextGeometry);
             drawingContext.Pop();
 
-            // The highlight is drawn with the stroke pen only and no fill, scaled to cover the
-            // text plus its padding.
+            // The highlight is drawn with the stroke pen only and no fill. Its geometry carries its
+            // own scale, so the pen keeps the same width on all sides.
             if (Highlight)
             {
-                if (m_TextHighlightTransform != null)
-                {
-                    drawingContext.PushTransform(m_TextHighlightTransform);
-                }
-                drawingContext.DrawGeometry(null, new Pen(Stroke, StrokeThickness), m_TextHighlightGeometry);
+                drawingContext.DrawGeometry(null, CreateOutlinePen(), m_TextHighlightGeometry);
             }
         }
 
@@ -239,19 +241,17 @@
 
             var pad = Padding;
 
-            if (m_TextGeometry != null)
-            {
-                // An empty ink rectangle keeps the base size; otherwise the ink bounds replace it.
-                if (!m_TextGeometry.Bounds.Size.IsEmpty)
-                {
-                    size = m_TextGeometry.Bounds.Size;
-                }
-            }
-
-            // The transform offset supplies the left and top padding, and Right and Bottom are
-            // added here. Ink of 100x40 with padding 5 on all sides gives 110x50.
-            size.Width += pad.Right + m_TextTransform.X;
-            size.Height += pad.Bottom + m_TextTransform.Y;
+            // Text without ink keeps the base size; otherwise the outline bounds replace it.
+            if (!m_TextOutlineBounds.IsEmpty)
+            {
+                size = m_TextOutlineBounds.Size;
+            }
+
+            // The text transform also holds the outline's overhang, which the bounds already
+            // include, so the padding is added directly. Straight-edged ink of 100x40 with a
+            // stroke of 4 and padding 5 on all sides gives 114x54.
+            size.Width += pad.Left + pad.Right;
+            size.Height += pad.Top + pad.Bottom;
 
             // A positive offered size caps the result; a zero width or height is treated as no
             // limit.
@@ -283,18 +283,15 @@
 
             var pad = Padding;
 
-            if (m_TextGeometry != null)
-            {
-                if (!m_TextGeometry.Bounds.Size.IsEmpty)
-                {
-                    size = m_TextGeometry.Bounds.Size;
-                }
+            if (!m_TextOutlineBounds.IsEmpty)
+            {
+                size = m_TextOutlineBounds.Size;
             }
 
             // Same sizing as ArrangeOverride, capped by availableSize. An infinite available size
             // never caps the result, because it is never smaller than the computed size.
-            size.Width += pad.Right + m_TextTransform.X;
-            size.Height += pad.Bottom + m_TextTransform.Y;
+            size.Width += pad.Left + pad.Right;
+            size.Height += pad.Top + pad.Bottom;
 
             if (availableSize.Width > 0)
             {
@@ -313,6 +310,27 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// The one pen for text and highlight, so that what is measured is also what is drawn.
+        /// </summary>
+        private Pen CreateOutlinePen()
+        {
+            return new Pen(Stroke, StrokeThickness);
+        }
+
+        /// <summary>
+        /// Bounds of the geometry as drawn with the outline pen. Mitred corners can reach further
+        /// than half the thickness, so WPF is asked for the real extent.
+        /// </summary>
+        private Rect GetOutlineBounds(Geometry geometry)
+        {
+            // Without a stroke the ink bounds are the whole drawing.
+            if (StrokeThickness == 0)
+                return geometry.Bounds;
+
+            return geometry.GetRenderBounds(CreateOutlinePen());
         }
 
         public void CreateText()
@@ -328,6 +346,7 @@
                     if (String.IsNullOrEmpty(text))
                     {
                         m_TextGeometry = null;
+                        m_TextOutlineBounds = Rect.Empty;
                         m_TextHighlightGeometry = null;
                         m_TextTransform = new TranslateTransform(Padding.Left, Padding.Top);
                         return true;
@@ -353,27 +372,39 @@
                     // ink starting at (2, 10) leads to a second build at (-2, -10).
                     m_TextGeometry = formattedText.BuildGeometry(new Point(-m_TextGeometry.Bounds.Left,
                                                                            -m_TextGeometry.Bounds.Top));
-                    // Padding is applied through the transform and is not baked into the geometry.
-                    m_TextTransform = new TranslateTransform(pad.Left, pad.Top);
-
-                    if (Highlight)
+                    m_TextOutlineBounds = GetOutlineBounds(m_TextGeometry);
+
+                    // Padding and the outline's overhang are applied through the transform and are
+                    // not baked into the geometry. Empty bounds have an infinite Left and Top, so
+                    // text without ink gets the padding alone.
+                    m_TextTransform = m_TextOutlineBounds.IsEmpty
+                                          ? new TranslateTransform(pad.Left, pad.Top)
+                                          : new TranslateTransform(pad.Left - m_TextOutlineBounds.Left,
+                                                                   pad.Top - m_TextOutlineBounds.Top);
+
+                    m_TextHighlightGeometry = null;
+
+                    if (Highlight && !m_TextOutlineBounds.IsEmpty)
                     {
-                        // The highlight geometry covers the text's line box, and the scale
-                        // stretches it to the ink size plus padding on both sides. Ink of 100x40
-                        // with padding 5 all round and a 120x60 highlight gives factors 110/120
-                        // and 50/60.
-                        m_TextHighlightGeometry = formattedText.BuildHighlightGeometry(new Point(0, 0));
-                        if (m_TextHighlightGeometry != null)
+                        // The highlight geometry covers the text's line box. The transform
+                        // stretches it to the outline size plus padding, less half a pen on each
+                        // side, so that the outer edge of its line meets the control's edge. An
+                        // outline of 104x44 with a stroke of 4, padding 5 all round and a 120x60
+                        // highlight gives factors 110/120 and 50/60 and an offset of 2.
+                        var highlight = formattedText.BuildHighlightGeometry(new Point(0, 0));
+                        if (highlight != null)
                         {
-                            m_TextHighlightTransform = new ScaleTransform(
-                                (m_TextGeometry.Bounds.Width + pad.Left + pad.Right)/
-                                m_TextHighlightGeometry.Bounds.Width,
-                                (m_TextGeometry.Bounds.Height + pad.Top + pad.Bottom)/
-                                m_TextHighlightGeometry.Bounds.Height);
-                        }
-                        else
-                        {
-                            m_TextHighlightTransform = null;
+                            var thickness = StrokeThickness;
+                            var box = new GeometryGroup();
+                            box.Children.Add(highlight);
+                            box.Transform = new MatrixTransform(
+                                (m_TextOutlineBounds.Width + pad.Left + pad.Right - thickness)/
+                                highlight.Bounds.Width,
+                                0, 0,
+                                (m_TextOutlineBounds.Height + pad.Top + pad.Bottom - thickness)/
+                                highlight.Bounds.Height,
+                                thickness/2, thickness/2);
+                            m_TextHighlightGeometry = box;
                         }
                     }
 
